The late-update check in the open-panel action buries its waiting rule two levels deep and finishes from two different branches, so it is hard to see when the action ends. Make the flow readable at a glance, with exactly the same behaviour.

OnLateUpdate answers three questions: is there anything to wait for, is the panel open yet, and is there an event to send. The present code nests them. The outer condition joins cachedPanel != null with WaitForOpened.Value, the IsOpen test sits inside it, and the OpenedEvent test inside that. The case with nothing to wait for ends up in an else far from the condition it belongs to. The case where the method does nothing this frame has no code at all; it is only implied by an IsOpen test without an else.

I want each way out stated where it is decided. First comes the case with nothing to wait for, which finishes and returns. Next comes the panel that is not open yet, which returns and leaves the action active. What remains is the opened case: send the event if there is one, then finish. A single combined condition with one shared Finish would be shorter, but the event may only go out after an actual wait, so the waiting test would have to appear twice or move into a local. Two early returns say it more directly.

The inverted condition needs care. The opposite of "panel exists and waiting is on" is "no panel or waiting is off", with the panel test still first, so WaitForOpened.Value is still read only when a panel exists. The event must also still go out before Finish, and OpenedEvent keeps its null check because it may be left unset.

With a cached panel, WaitForOpened true and IsOpen false, both forms do nothing and check again on the next late update. Once IsOpen turns true, both send OpenedEvent and then finish. With cachedPanel null, or WaitForOpened false, both finish without sending the event, even if the panel is already open. A test should pin down those cases, plus an open panel with OpenedEvent null, which just finishes.

@@ -38,22 +38,24 @@
 
         public override void OnLateUpdate()
         {
-            // Waiting only goes on while a panel exists and WaitForOpened is true; in every other
-            // case the action ends here.
-            if (cachedPanel != null && WaitForOpened.Value)
-            {
-                if (cachedPanel.IsOpen)
-                {
-                    if (OpenedEvent != null)
-                    {
-                        Fsm.Event(OpenedEvent);
-                    }
-                    Finish();
-                }
-            } else
+            // Without a panel, or when waiting is not requested, there is nothing to wait for.
+            if (cachedPanel == null || !WaitForOpened.Value)
             {
                 Finish();
+                return;
             }
+
+            // Still opening: stay active and check again in the next late update.
+            if (!cachedPanel.IsOpen)
+            {
+                return;
+            }
+
+            if (OpenedEvent != null)
+            {
+                Fsm.Event(OpenedEvent);
+            }
+            Finish();
         }
 
         public override void OnEnter()
